The rule and object views behind the firewall-config chat document a fixed set of kinds, and say that only security rules carry an action. Nothing holds them to it: a misspelled or wrongly cased kind is accepted, and a NAT or decryption rule can report an action. A judgment that selects by kind would then pass over such an entry without a sign, or read a NAT rule as an allow. An unknown rule or object kind should fail with an argument error when set, and a non-security rule should always report no action. The documented kinds must keep working unchanged.

RuleView and ObjectDefinition are both plain positional records whose discriminator is a string. The documentation for PoseKind names three values, security, nat and decryption, and the one for Kind names six, ending in profile-group. Those sentences are the only thing that expresses the limit. The declarations end right after their last parameter, so whatever string arrives is stored and handed back as it came.

That matters because a string discriminator fails quietly. If a view is built with "Security" instead of "security", construction succeeds, and any comparison against the lowercase value is false. The rule then belongs to no rulebase at all, and a judgment over security rules would simply have one rule fewer. For an audit-like answer that is worse than an exception, since the result looks complete. The same holds for an object of kind "addressgroup": it would most likely be missing from a filtered listing with no hint as to why.

The action has a related gap. Its documentation promises null for NAT and decryption, yet the record returns whatever was passed. A view with PoseKind "nat" and Action "allow" reports "allow" today, and code that looks only at the action cannot tell it from a permissive security rule. With the new members the same view reports null, while a "security" view with "allow" still reports "allow".

An enum would be the stricter model for both kinds, but the tooling that builds these views passes string literals, so changing the parameter type would break every construction. I keep the strings and check them against the documented values. A check only in a property initializer would also be too weak, because a with expression goes through the init accessor and skips the initializer. So each kind gets a backing field, and both the constructor path and the init accessor run through the same small function. That way "Security" raises an ArgumentException naming the bad value, whether it comes from the constructor or from with.

For the action I prefer answering null on read to throwing. The documentation describes what a reader sees, and a builder that hands over an action for a decryption rule has done nothing that should bring down a whole chat answer. Deciding on read also avoids an ordering trap: in a with expression that sets both PoseKind and Action, the accessors run in the order written, so a decision taken while storing could depend on that order. Reading the kind at access time gives the same answer either way. The deconstructed value follows as well, since it comes from the property.

The matching stays exact and case-sensitive. Folding "Security" to "security" would be friendlier, but it would hide the mistake at its source and blur which spelling is canonical. The tooling creates rule views with exactly the three documented literals and object definitions with exactly the six, so those constructions pass the check and keep their values. What still has to be checked is whether the decryption construction passes a real action; if it does, readers of that view will now get null, which is what the documentation has promised all along.

There are two smaller consequences. The raw action stays in its field, so two NAT views that differ only in a discarded action still compare unequal, just as they do now; I accept that rather than write custom equality for it. The printed form of the records may also list the explicitly declared properties in a different position, which should only matter if something parses that text, and that is improbable. The parameter documentation needs to state the rejection and the null reading, so that it describes behaviour instead of a hope.

Tests should pin down that each of the three rule kinds and six object kinds is accepted and returned unchanged, and that "Security" and "addressgroup" throw, both at construction and through a with expression. For the action, a security view with "allow" should return it, and nat and decryption views given "allow" should return null. One more case should turn a security view into a nat one through with and expect the action to read as null.

@@ -29,7 +29,8 @@
 /// per-lens rule shapes.
 /// </summary>
 /// <param name="SourceIndex">Index into the assembler's ordered source list.</param>
-/// <param name="PoseKind"><c>"security"</c>, <c>"nat"</c>, or <c>"decryption"</c>.</param>
+/// <param name="PoseKind"><c>"security"</c>, <c>"nat"</c>, or <c>"decryption"</c>;
+/// any other value is rejected.</param>
 /// <param name="Name">Rule name.</param>
 /// <param name="Path">Rule path in its source tree.</param>
 /// <param name="Uuid">PAN-OS rule uuid, when present.</param>
@@ -39,7 +40,8 @@
 /// <param name="DestinationAddresses">Destination address object names.</param>
 /// <param name="Services">Service/port object names.</param>
 /// <param name="Applications">Application ids.</param>
-/// <param name="Action">Security rule action, or <c>null</c> for NAT/decryption.</param>
+/// <param name="Action">Security rule action; reads back as <c>null</c> for
+/// NAT/decryption, whatever was passed.</param>
 /// <param name="Disabled">Whether the rule is disabled.</param>
 public sealed record RuleView(
     int SourceIndex,
@@ -54,7 +56,30 @@
     IReadOnlyList<string> Services,
     IReadOnlyList<string> Applications,
     string? Action,
-    bool Disabled);
+    bool Disabled)
+{
+    private readonly string _poseKind = KnownPoseKind(PoseKind);
+    private readonly string? _action = Action;
+
+    /// <summary>The rulebase kind; always one of the documented values.</summary>
+    public string PoseKind
+    {
+        get => _poseKind;
+        init => _poseKind = KnownPoseKind(value);
+    }
+
+    /// <summary>The security rule action; <c>null</c> for every other kind.</summary>
+    public string? Action
+    {
+        get => _poseKind == "security" ? _action : null;
+        init => _action = value;
+    }
+
+    private static string KnownPoseKind(string kind) =>
+        kind is "security" or "nat" or "decryption"
+            ? kind
+            : throw new ArgumentException($"Unknown rule kind '{kind}'.", nameof(kind));
+}
 
 /// <summary>
 /// A named object/group in ANY scope, stamped with its owning source. Feeds
@@ -63,11 +88,26 @@
 /// <param name="SourceIndex">Index into the assembler's ordered source list.</param>
 /// <param name="Kind">One of <c>"address"</c>, <c>"address-group"</c>,
 /// <c>"service"</c>, <c>"service-group"</c>, <c>"zone"</c>, or
-/// <c>"profile-group"</c>.</param>
+/// <c>"profile-group"</c>; any other value is rejected.</param>
 /// <param name="Name">Object name.</param>
 /// <param name="Path">Object path in its source tree.</param>
 public sealed record ObjectDefinition(
     int SourceIndex,
     string Kind,
     string Name,
-    ConfigNodePath Path);
+    ConfigNodePath Path)
+{
+    private readonly string _kind = KnownKind(Kind);
+
+    /// <summary>The object kind; always one of the documented values.</summary>
+    public string Kind
+    {
+        get => _kind;
+        init => _kind = KnownKind(value);
+    }
+
+    private static string KnownKind(string kind) =>
+        kind is "address" or "address-group" or "service" or "service-group" or "zone" or "profile-group"
+            ? kind
+            : throw new ArgumentException($"Unknown object kind '{kind}'.", nameof(kind));
+}
